The camera attractor and the camera offsetter can only be had where the first level puts them, at one fixed size and over a floor at height zero. Another level or a test should be able to place either kind of zone at a position, floor height, size and strength of its own, and get hold of the object it placed. The first level's own zones must stay exactly as they are.

Today Build calls BuildAttractor and BuildOffsetter, which are private and take no arguments. Each reads its position from shared values such as AttractorTarget and OffsetterX, and the attractor's radii, 60 and 200, are literals in its body. So the only way to get a zone is to run Build, which also brings the parallax layers and always puts the same two zones in the same spots. The knowledge of how to set a zone up, such as the trigger layer, the rect type and the doubled offset, is locked in there with the first level's numbers.

I turn the two builders into public AddAttractor and AddOffsetter, which take the values that differ from zone to zone, and Build passes the first level's values to them. The alternative is to make the shared values settable before Build runs, but that allows only one zone of each kind and lets one level's setup leak into the next. The tests aim the camera by AttractorTarget, OffsetterX and OffsetterShift, and the level scene calls Build without arguments, so those names and that signature stay as they are.

The floor needs its own argument. The present attractor sets offsetVertical to minus the target's height, which lands on the floor only when the floor is at zero. With floorY - target.y, a target at height 150 over a floor at 0 still gives -150, while the same target over a platform at 50 gives -100, where the present expression would put the zone 50 below the platform. For the offsetter I take a floor point as the centre, since the box and both rects are sized around the object's own position.

The offsetter's inner rect is 40 narrower than the outer one. At a half width of 100 that is 160 inside 200, before and after. Once callers choose the width, a half width of 15 would make the inner width -10, so I clamp it at 0 and such a zone simply has no inner width. The shift is still doubled when it goes into desiredOffset, because the blender averages it with the base offset; a caller asking for 60 passes 60 and the field holds 120. I put that in the comment so that nobody doubles it twice.

Both methods return the GameObject, so a test can destroy its zone afterwards or a level can parent it. The existing camera checks should hold without change, as Build passes the same numbers. New tests should pin down an attractor over a raised floor pulling the camera when the player stands on that floor, a second offsetter elsewhere giving its own shift, and a narrow offsetter ending up with an inner width of 0. How CameraOffsetter behaves between a zero-width inner rect and the outer one still has to be checked there.

@@ -45,8 +45,8 @@
         public static void Build()
         {
             BuildParallax();
-            BuildAttractor();
-            BuildOffsetter();
+            AddAttractor(AttractorTarget, 0f, 60f, 200f);
+            AddOffsetter(new Vector2(OffsetterX, 0), OffsetterHalfWidth, OffsetterShift);
         }
 
         private static Screenshake Shake(float duration, float intensity) => new Screenshake
@@ -72,29 +72,37 @@
             }
         }
 
-        private static void BuildAttractor()
+        /// <summary>Places an attractor that pulls the camera to the target while the player is near the point under it
+        /// on the floor: fully within the inner radius, not at all beyond the outer one.</summary>
+        public static GameObject AddAttractor(Vector2 target, float floorY, float innerRadius, float outerRadius)
         {
             var go = new GameObject("CameraAttractor");
-            go.transform.position = AttractorTarget;
+            go.transform.position = target;
             var attractor = go.AddComponent<CameraAttractor>();
             // The zone lies on the floor under the point the camera is pulled to.
-            Engine.SetField(attractor, "offsetVertical", -AttractorTarget.y);
-            Engine.SetField(attractor, "innerRadius", 60f);
-            Engine.SetField(attractor, "outerRadius", 200f);
+            Engine.SetField(attractor, "offsetVertical", floorY - target.y);
+            Engine.SetField(attractor, "innerRadius", innerRadius);
+            Engine.SetField(attractor, "outerRadius", outerRadius);
+            return go;
         }
 
-        private static void BuildOffsetter()
+        /// <summary>Places an offsetter around a point on the floor that shifts the camera up by the given amount.</summary>
+        public static GameObject AddOffsetter(Vector2 floorCentre, float halfWidth, float shift)
         {
             var go = new GameObject("CameraOffsetter") { layer = LevelScene.Layer("Trigger") };
-            go.transform.position = new Vector2(OffsetterX, 0);
+            go.transform.position = floorCentre;
             var box = go.AddComponent<BoxCollider2D>();
             box.isTrigger = true;
-            box.size = new Vector2(2 * OffsetterHalfWidth, 200);
+            box.size = new Vector2(2 * halfWidth, 200);
             var offsetter = go.AddComponent<CameraOffsetter>();
+            // A narrow zone has no inner width left.
+            float innerWidth = Mathf.Max(0f, 2 * halfWidth - 40);
             Engine.SetField(offsetter, "type", 1); // OffsetterType.Rect
-            Engine.SetField(offsetter, "innerRect", new Rect(0, 0, 2 * OffsetterHalfWidth - 40, 200));
-            Engine.SetField(offsetter, "outerRect", new Rect(0, 0, 2 * OffsetterHalfWidth, 240));
-            Engine.SetField(offsetter, "desiredOffset", new Vector2(0, 2 * OffsetterShift));
+            Engine.SetField(offsetter, "innerRect", new Rect(0, 0, innerWidth, 200));
+            Engine.SetField(offsetter, "outerRect", new Rect(0, 0, 2 * halfWidth, 240));
+            // Twice the shift, as the blender averages it with the base offset.
+            Engine.SetField(offsetter, "desiredOffset", new Vector2(0, 2 * shift));
+            return go;
         }
     }
 }
